Document templates for the heating devices report are only looked up beside the config file. If the config sits in a folder of its own, every template has to be copied there, even though the program has an installed report folder. With no config path set, the lookup fails with an exception.

A template beside the config should still win, but a missing one should come from the installed report folder. An unset or empty config path should mean the installed folder alone, and a bare config file name should mean the current directory. A template found nowhere should still yield the path beside the config.

The lookup that matters is GetDocTemplateFullPath on HtDeviceNodeTableDocumentItem. Today it takes the config path, cuts it down to its directory, makes that absolute and joins the requested file name to it. It never asks whether the file is there. So there is exactly one place a template can live, and that place is decided entirely by where the config happens to be.

That is awkward because the report class already knows a second folder. GetBaseFolder builds a path from the program installation directory with Report and DeviceReport added. The document item makes no use of it. Someone who keeps an adjusted config outside the installation probably wants to change one template at most, yet has to carry the whole set along, and the copies then age separately from the installed ones.

The second weakness is the config path itself. ConfigPath is a plain static property that is null until assigned. For null, Path.GetDirectoryName returns null and Path.GetFullPath then throws ArgumentNullException. An empty string ends in an ArgumentException, and so does a bare name such as a.xml, because its directory part is empty. In the first two cases the installed folder would be a perfectly sensible answer, and in the third the current directory is what a relative path normally means.

I want an ordered search: the config folder first, the installed report folder second, and the first existing file wins. The order matters. A template beside the config is there on purpose, so it has to keep overriding the installed one. Anyone whose templates already sit beside the config gets the same path as now.

Take ConfigPath "cfg/a.xml", a current directory of C:\work, an installation directory of C:\app and the file name t.docx. The present code gives C:\work\cfg\t.docx whether or not that file exists. With the search, the answer is the same when the file is there. When it is missing but C:\app\Report\DeviceReport\t.docx exists, the answer becomes that installed path. With ConfigPath null, the present code throws, while the search returns the path in C:\app\Report\DeviceReport.

When the file exists in neither folder I have to choose what to return. Throwing from the lookup would be a new failure in a method that so far leaves a missing file to its caller. Returning null would be worse, since whoever opens the template would lose the name of what was missing. So I remember the first candidate and return that. With a usable config path this is the same path as today, which keeps any later message about a missing file pointing at the folder the user controls.

The installed folder should be worked out in one place. GetBaseFolder is an instance override, and the document item has no report instance at hand, so creating a report just to ask for a folder would be clumsy. I move the body into an internal static method, GetInstalledReportFolder, and let GetBaseFolder call it. The result of GetBaseFolder stays what it is, and the two uses cannot drift apart. I make it a method and not a property because report documents go through a serializer, and I would rather not add anything property-shaped there.

Another option is to have whoever assigns ConfigPath point it at the installed folder whenever nothing better exists. That doesn't solve the mixed case, where one template is customised and the rest are not. It would also spread: the installer copies this ConfigPath to HtDeviceRootReport and HtProjectDeviceListReport, so a changed value there would reach two more reports. The property should keep meaning just the config path, and GetConfigName should keep returning it untouched, null included.

The document item already lets a derived item replace the config path through the virtual GetConfigPath. I keep that and call it from the search, so such an item gets the fallback as well. In the same spirit, the installed folder and the list of folders become protected virtual methods. An item with templates elsewhere can replace the second folder alone, or the whole order if it needs to. None of these are properties, so the serialized shape of the item should not change.

Making the path absolute before taking its directory is what settles the bare name. For "cfg/a.xml" the order of the two calls makes no difference, as both give the full path of cfg. For "a.xml" the present order asks for the full path of an empty string, while the new order gives the current directory. A path that is only a drive root has no directory part, so I treat it like an unset one and go straight to the installed folder.

I write the folder list as an iterator on purpose. The installed folder is read through CaeAddin.Studio, and while a template beside the config exists there is no need to touch it. The search stops at the first hit, so that common case costs one file check and nothing else. Only a miss, or an unset config path, reaches the installation directory. If both folders happen to be the same, the second check is redundant but harmless.

There is one visible consequence. A caller that uses this method to decide where to write a new template, and not to read one, would now get the installed path whenever an installed file exists and the config folder has none. The name and the existing description speak of finding a template, so I think this is probably not done, but other users of GetDocTemplateFullPath should be checked for it. The schema, the table columns and the page values are not involved at all.

Several comments have to follow. The description of the lookup promises an ArgumentNullException for a null ConfigPath, which will no longer be true. The header speaks of the folder for templates as if there were one. The remark on ConfigPath should say that leaving it unset is allowed for templates, and the one on GetConfigName that the config name itself gets no such fallback, as otherwise a reader could assume both behave alike.

A test can derive from the document item and override the config path and the installed folder, which avoids any need for a running studio. It should pin down five cases: the template in both folders gives the one beside the config, only in the installed folder gives that one, in neither gives the path beside the config, a null or empty config path gives the installed path, and a bare config name searches the current directory. It is also worth asserting that the installed folder is not asked for when the first folder has the file.

@@ -3,7 +3,8 @@
  * attribute and item types that the schema is built from. CreateSchema registers assemblies, table
  * and field attributes and the document item type, then builds the schema under
  * SoundTableSchemaName. The same name is returned by GetSchemaName. The static ConfigPath is used
- * both as the config name and to find the folder for document templates.
+ * both as the config name and to find the first folder for document templates. Templates that are
+ * not there are taken from the installed report folder, the one that GetBaseFolder returns.
  */
 namespace Prisarix.Heating.Reports
 {
@@ -43,9 +44,16 @@
         , User = false)]
     public class HtDeviceNodeListReport : ReportDocument
     {
+        // Returns the installed report folder. The document item falls back to the same folder for
+        // templates that are missing beside the config.
+        public override string GetBaseFolder()
+        {
+            return GetInstalledReportFolder();
+        }
+
         // Returns a path under the program installation directory with Report and DeviceReport
-        // added in that order.
-        public override string GetBaseFolder()
+        // added in that order. Static, so a document item can ask for it without a report.
+        internal static string GetInstalledReportFolder()
         {
             string programInstallationDir = CaeAddin.Studio.Directories.ProgramInstallation;
             programInstallationDir = PathCombiner.Combine(programInstallationDir, "Report", "DeviceReport");
@@ -81,13 +89,16 @@
             return SoundTableSchemaName;
         }
 
-        // Returns the static ConfigPath, which stays null until something assigns it.
+        // Returns the static ConfigPath, which stays null until something assigns it. There is no
+        // fallback here; only the template lookup of the document item copes with an unset path.
         public override string GetConfigName()
         {
             return ConfigPath;
         }
 
-        // Static, so every report and document item reads the same path.
+        // Static, so every report and document item reads the same path. Its directory is searched
+        // first for document templates. While it is null or empty, templates come from the
+        // installed report folder alone.
         public static string ConfigPath { get; set; }
     }
 
@@ -133,6 +144,10 @@
         }
     }
 
+    /// <summary>
+    /// The document item of the report. It sets the page layout and finds the document templates,
+    /// first beside the config and then in the installed report folder.
+    /// </summary>
     [ItemSerializable]
     public class HtDeviceNodeTableDocumentItem : CaeWordCadPatternDocumentItem
     {
@@ -147,22 +162,79 @@
         }
 
         /// <summary>
-        /// Takes the directory of the config path, makes it absolute and adds fName. For example,
-        /// ConfigPath "cfg/a.xml" with fName "t.docx" gives the full path of cfg/t.docx. A null
-        /// ConfigPath makes GetFullPath throw ArgumentNullException.
+        /// Looks for fName in the template folders, in their order, and returns the path of the
+        /// first file that exists. For example, ConfigPath "cfg/a.xml" with fName "t.docx" gives
+        /// the full path of cfg/t.docx if that file exists, and otherwise the path of t.docx in
+        /// the installed report folder. If no folder has the file, the path in the first folder
+        /// is returned, so the caller can still name the missing template.
         /// </summary>
         public override string GetDocTemplateFullPath(string fName)
         {
-            string configDirectory = Path.GetFullPath(Path.GetDirectoryName(GetConfigPath()));
-            return PathCombiner.Combine(configDirectory, fName);
-        }
-
-        /// <summary>
-        /// Virtual, so a derived item can point template lookup at another config file.
+            string firstCandidate = null;
+            foreach (string folder in GetTemplateFolders())
+            {
+                string candidate = PathCombiner.Combine(folder, fName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                if (firstCandidate == null)
+                {
+                    firstCandidate = candidate;
+                }
+            }
+
+            return firstCandidate;
+        }
+
+        /// <summary>
+        /// The folders searched for templates, the most specific one first. The installed folder
+        /// is only asked for when the search gets that far.
+        /// </summary>
+        protected virtual IEnumerable<string> GetTemplateFolders()
+        {
+            string configDirectory = GetConfigDirectory();
+            if (!string.IsNullOrEmpty(configDirectory))
+            {
+                yield return configDirectory;
+            }
+
+            yield return GetInstalledTemplateFolder();
+        }
+
+        /// <summary>
+        /// The absolute directory of the config path, or null if no config path is set. A bare
+        /// file name stands for a config in the current directory.
+        /// </summary>
+        private string GetConfigDirectory()
+        {
+            string configPath = GetConfigPath();
+            if (string.IsNullOrEmpty(configPath))
+            {
+                return null;
+            }
+
+            // The path is made absolute first, because a bare file name has no directory part.
+            return Path.GetDirectoryName(Path.GetFullPath(configPath));
+        }
+
+        /// <summary>
+        /// Virtual, so a derived item can point template lookup at another config file. With a null
+        /// or empty path only the installed template folder is searched.
         /// </summary>
         protected virtual string GetConfigPath()
         {
             return HtDeviceNodeListReport.ConfigPath;
         }
+
+        /// <summary>
+        /// The folder for templates that are missing beside the config. Virtual, so a derived item
+        /// with its own installed templates can name another folder.
+        /// </summary>
+        protected virtual string GetInstalledTemplateFolder()
+        {
+            return HtDeviceNodeListReport.GetInstalledReportFolder();
+        }
     }
 }
